The JSON file helper is unsafe when several requests touch the same file at once, which is normal for the error filter that appends one entry per failed request. Two appends can collide and one throws "file in use", so that error entry is lost. Two first appends to a new file can also overwrite each other. A full save truncates the file before it rewrites it, so a concurrent read can see partial JSON and quietly return null. Reads and writes of one file within the application should be serialised, and a file should never be visible half-written. The stored format must not change.

Today the helper writes files in three places: `SaveJsonStringFile`, `SaveJsonStringFileSingle` and `AppendToJsonStringFile`. Each one serialises the model and strips the array brackets. Each then repeats the same block: it takes the folder from the text before the last backslash, creates the folder if missing (rethrowing "Failed to create new directory"), and calls the framework's one-shot file methods. The two save methods call `File.WriteAllText` directly on the target. The append method checks `File.Exists`, then calls either `File.AppendAllText` with a ",\n" separator or `File.WriteAllText` for a new file. On the read side, `JsonFileListReader` checks `File.Exists` and then calls `File.ReadAllText`. Nothing coordinates these calls.

That matters because the error filter probably runs on many request threads at once and calls `AppendToJsonStringFile` for every exception, while the logging view reads the same log files back through `ReadAllFilesAsJsonList`. `File.AppendAllText` opens the file for writing and allows others only to read. A second append from another thread at the same moment gets an IOException for a file in use. The filter has nothing to fall back on, so that entry is lost. For a file that does not exist yet, two threads can both see `File.Exists` as false and both call `WriteAllText`. The second one replaces the first entry entirely.

The read side has its own gap. `WriteAllText` truncates and then writes. If `ReadAllText` runs in between, it can see an empty file or a prefix such as "{a},\n{b" cut off mid-object. For such a prefix, the bracket-wrapping step then produces invalid JSON and `Deserialize` throws. `ReadFileAsJsonList` and `ReadFileAsJsonSingle` catch that and return null, which callers cannot tell apart from a missing file. `ReadAllFilesAsJsonList` does not catch it, so the exception escapes.

I want two things. First, every read and write of one file inside this process goes through a single lock for that file. Second, whole-file writes never leave a reader a partial file. The lock covers the in-process races: append against append, create against create, and read against write. The second point covers readers outside the lock and a process that dies mid-write. I do not want to change the text on disk. Entries stay bracket-less and joined by ",\n", because the reader's wrapping logic and any existing files depend on that.

For the lock I use a static dictionary from full path to lock object, guarded by its own small lock. `GetFileLock` normalises the key with `Path.GetFullPath` and compares case-insensitively, so two spellings of the same Windows path share one lock. I considered a single global lock for the whole class. It would be simpler, but it would make a slow read of one log file block error writes to every other file. I also considered opening the file with `FileShare.None` and retrying on IOException, but that turns a correctness problem into a timing problem. The dictionary gains one small object per distinct path and never shrinks. That is acceptable here, since the paths are per user or per log file and there are probably few of them.

The duplicated directory-and-write block becomes one private method, `WriteJsonFile(filePath, jsonString, append)`, and the three public methods call it. This is the natural place to take the lock once instead of in three copies. Folder creation stays outside the lock and behaves as now. The folder is still the part before the last backslash, so that requirement stays. A failure still surfaces as the same "Failed to create new directory" exception. The only detail that changes is that `CreateDirectory` now receives the `dirPath` value already computed, not a second identical `Substring`.

Inside the lock, an append to an existing file still calls `File.AppendAllText` with ",\n" plus the entry, exactly as today. Appending cannot make the existing content invalid, so it stays in place. Every other case, a save or the first append that creates the file, writes the full text to a side file in the same folder. When the target exists, `File.Replace` swaps the side file in. Otherwise `File.Move` renames it into place. Either way the target path holds the old content or the complete new content, never a truncated middle. The side file is named "~" plus the file name plus ".tmp" in the same folder. Keeping it in the same folder keeps `Replace` and `Move` on one volume. The leading "~" and trailing ".tmp" probably keep it out of patterns like "log*.txt" that the folder-scanning readers use. I still have to check that against the other patterns callers pass. If a crash leaves a stale side file behind, the next whole-file write overwrites it, because `WriteAllText` truncates.

`JsonFileListReader` takes the same per-file lock around `File.ReadAllText`. The `File.Exists` check stays outside. Nothing in the helper deletes files, and `Replace` keeps the target path present throughout, so a file that existed at the check still exists inside the lock. I put the lock inside the exists branch on purpose. Then `GetFullPath` only ever sees a path that already names a real file, and a malformed path still takes the old route of `File.Exists` returning false and the reader returning null.

The same reasoning applies on the write side. The lock is taken only after the folder step has succeeded. An invalid path therefore still fails in `CreateDirectory` with the same exception as before, not with a new exception from `GetFullPath`.

Here is an example with two threads appending entries E1 and E2 to a log file that already holds "{x}". Under the present lines, both pass `File.Exists`. One `AppendAllText` opens the file, and the other may throw because the file is in use. The file ends up as "{x},\n{E1}" and E2 is gone. Under the new lines, the second thread waits on the same lock object. The file ends as "{x},\n{E1},\n{E2}" or with the two entries in the other order. The reader wraps that into a three-element array.

Now the new-file case, where the same two appends target a file that does not exist. Today both threads can reach `WriteAllText`, and the file may end up holding only "{E2}". With the lock, the first thread writes "{E1}" through the side file and moves it into place. The second thread then finds the file and appends, giving "{E1},\n{E2}".

For a save, `SaveJsonStringFile` with two entries still produces the text "{a},\n{b}", byte for byte the same as before. A reader in this process now waits for the lock and so sees either the previous content or that full string, never a prefix.

Callers see the same signatures, the same stored text and the same folder-creation exception. The error filter's `AppendToJsonStringFile(path, exModel)` call and the logging view's `ReadAllFilesAsJsonList<LoggingModel>(path, "log*.txt")` call compile and behave as today, except that they no longer race. The comments that described the old inline steps are rewritten to say what each method now hands to `WriteJsonFile`. The separator comment moves with the append call into the helper.

A test should start several threads appending distinct entries to one new file. It should then check that `ReadFileAsJsonList` returns every entry, each once, with no exception thrown. A second test should loop a save of a large list while reading in parallel, and check that every read returns either the old or the new list and never null. A third should confirm that a first append to a missing file in a missing folder creates both, and that no "~…tmp" file remains afterwards.

@@ -14,6 +14,31 @@
   /// </summary>
   public class JsonFileHelper
   {
+    // One lock object per full file path, shared by the readers and writers of this process.
+    private static readonly Dictionary<string, object> FileLocks =
+        new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object FileLocksGuard = new object();
+
+    /// <summary>
+    /// Lock object for a file, so concurrent requests read and write it one at a time
+    /// </summary>
+    private static object GetFileLock(string filePath)
+    {
+      string key = Path.GetFullPath(filePath);
+
+      lock (FileLocksGuard)
+      {
+        object fileLock;
+        if (!FileLocks.TryGetValue(key, out fileLock))
+        {
+          fileLock = new object();
+          FileLocks.Add(key, fileLock);
+        }
+
+        return fileLock;
+      }
+    }
+
     /// <summary>
     /// Handle the Path string cosntuction
     /// </summary>
@@ -145,7 +170,11 @@
 
       if (File.Exists(fileFullPath))
       {
-        json = File.ReadAllText(fileFullPath);
+        // Taken under the same lock as the writers, so a read never meets a half-written file.
+        lock (GetFileLock(fileFullPath))
+        {
+          json = File.ReadAllText(fileFullPath);
+        }
 
         // Files hold entries without outer brackets ("{a},\n{b}"), so they are wrapped here;
         // bracketed content is left alone.
@@ -185,22 +214,8 @@
         // Stored without brackets so later appends can add ",\n{...}" and stay readable.
         var jsonString = RemoveArrayBlock(json.ToString());
 
-        // filePath must contain a backslash; the folder is the part before the last one.
-        string dirPath = filePath.Substring(0, filePath.LastIndexOf(@"\"));
-
-        if (!Directory.Exists(dirPath))
-        {
-          try
-          {
-            Directory.CreateDirectory(filePath.Substring(0, filePath.LastIndexOf(@"\")));
-          }
-          catch
-          {
-            throw new Exception("Failed to create new directory");
-          }
-        }
-        // Overwrites any existing file.
-        File.WriteAllText(filePath, jsonString.ToString());
+        // Overwrites any existing file; filePath must contain a backslash.
+        WriteJsonFile(filePath, jsonString, false);
       }
     }
 
@@ -219,20 +234,7 @@
         // A single object has no brackets, so this leaves it unchanged.
         var jsonString = RemoveArrayBlock(json.ToString());
 
-        string dirPath = filePath.Substring(0, filePath.LastIndexOf(@"\"));
-
-        if (!Directory.Exists(dirPath))
-        {
-          try
-          {
-            Directory.CreateDirectory(filePath.Substring(0, filePath.LastIndexOf(@"\")));
-          }
-          catch
-          {
-            throw new Exception("Failed to create new directory");
-          }
-        }
-        File.WriteAllText(filePath, jsonString.ToString());
+        WriteJsonFile(filePath, jsonString, false);
       }
     }
 
@@ -251,28 +253,53 @@
       {
         var jsonString = RemoveArrayBlock(json.ToString());
 
-        string dirPath = filePathName.Substring(0, filePathName.LastIndexOf(@"\"));
-        // new file
-        if (!Directory.Exists(dirPath))
-        {
-          try
-          {
-            Directory.CreateDirectory(filePathName.Substring(0, filePathName.LastIndexOf(@"\")));
-          }
-          catch
-          {
-            throw new Exception("Failed to create new directory");
-          }
-        }
+        // Appends ",\n" plus the entry when the file exists, otherwise writes it as a new file.
+        WriteJsonFile(filePathName, jsonString, true);
+      }
+    }
+
+    /// <summary>
+    /// Create the folder when missing, then write or append the text under the file's lock
+    /// </summary>
+    private static void WriteJsonFile(string filePath, string jsonString, bool append)
+    {
+      // filePath must contain a backslash; the folder is the part before the last one.
+      string dirPath = filePath.Substring(0, filePath.LastIndexOf(@"\"));
+
+      if (!Directory.Exists(dirPath))
+      {
+        try
+        {
+          Directory.CreateDirectory(dirPath);
+        }
+        catch
+        {
+          throw new Exception("Failed to create new directory");
+        }
+      }
+
+      lock (GetFileLock(filePath))
+      {
         // Update - should be in valid format, as just one entry
-        if (File.Exists(filePathName))
+        if (append && File.Exists(filePath))
         {
           // The ",\n" separator keeps the file a comma list that the reader wraps into an array.
-          File.AppendAllText(filePathName, ",\n" + jsonString);
+          File.AppendAllText(filePath, ",\n" + jsonString);
+          return;
+        }
+
+        // Whole-file writes go to a side file first and are swapped in, so the target holds
+        // either the old or the complete new content, never a truncated one.
+        string tempPath = dirPath + @"\~" + Path.GetFileName(filePath) + ".tmp";
+        File.WriteAllText(tempPath, jsonString);
+
+        if (File.Exists(filePath))
+        {
+          File.Replace(tempPath, filePath, null);
         }
         else // New File
         {
-          File.WriteAllText(filePathName, jsonString.ToString());
+          File.Move(tempPath, filePath);
         }
       }
     }
